The font tag view model hands out its list of fonts but has no notion of which one is picked. A view that wants a current font under a tag has to keep that itself and work out what to do when the font leaves the project.

Let the tag carry the current font as a bindable SelectedFont. Only a font in the tag's own list can be picked; anything else means no selection. When the picked font is removed, its neighbour should take over, and an emptied list should leave nothing selected. The contents of Children stay as they are today.

The tag's state today is its name, its parent and m_children, the copy of the project's fonts that the "All" tag keeps. The change handler edits that copy and nothing else: a removal calls m_children.Remove for each old item, and a reset calls m_children.Clear. No member says which font the user is working with, so whatever shows the list has to hold that and react to removals separately. The tag is the first place to learn that a font has gone, which makes it the natural owner of the selection.

I add a SelectedFont property with a backing field, and it raises a change only when the value really differs. The setter accepts a font that m_children contains and treats everything else as no selection. That keeps one simple promise: after an assignment, the value is either null or something in the list. It also checks m_children for null first, because only the "All" tag is described as keeping a copy. The library builds one of these view models for each font tag category, so the other tags probably have no list, and for them the property simply stays null.

The interesting case is removal. Clearing the selection would be the smallest answer, but someone deleting several fonts in a row would have to pick again after each one. Moving to the neighbour is friendlier, and the information is at hand: the index of the font in the copy just before it goes. So I move the removal into a small helper that looks up the index, removes at that index and then selects whatever now stands there, or the previous font if the removed one was last.

Order matters inside that helper. A list control bound two-way to SelectedFont probably reacts to the removal at once and writes null back through the setter. If I asked afterwards whether the removed font was the selected one, the answer would be no and the neighbour would never be chosen. I therefore record that fact before touching m_children. The helper also requires the font to be non-null, since a null item would otherwise match an empty selection and cause a pick nobody made.

Take a copy holding A, B and C with B picked by the user. Under the present lines, removing B leaves A and C, and the tag has nothing to say about the pick. Under the new lines B sits at index 1, the copy becomes A and C, and index 1 is now C, so SelectedFont becomes C. If C is the selected font and is removed, its index 2 is past the end of a two-item list, so the helper steps back to index 1 and selects B. If A is the only font and goes, the index ends up at -1 and the selection becomes null.

One notification can carry several old items. With B selected and both B and C removed together, the loop first passes the selection to C, then removes C and passes it to A. That raises SelectedFont twice, which is harmless, and it ends on a font that is still listed. Removing a font that is not selected leaves the selection alone, because it is held by reference and not by position. For the same reason a move inside the list needs no handling.

A reset empties the copy, so the handler sets SelectedFont to null right after Clear. If a bound control has already done so, the setter sees no difference and raises nothing. Children itself behaves as before: looking up the index and removing there takes out the same first match that Remove does, and a font that is not found is still ignored.

Tests should pin down the middle, last and only-font removals, the two-item removal, a reset, and the assignment of a font outside the list. One more should write null to SelectedFont from a handler on the Children collection during a removal and check that the neighbour is still chosen. The comment at the top should mention the selection too, since it describes how the copy follows the project.

@@ -2,8 +2,9 @@
  * View model for one font tag in the library. The localized "All" tag keeps its own copy of the
  * project's fonts and applies each change to that list to the copy in the same way. For Add,
  * Remove and Move, the copy stays in the same order as the source, which lets Move reuse the
- * source's indices. After each change notification it raises a Children change. Name returns the
- * tag itself.
+ * source's indices. After each change notification it raises a Children change. SelectedFont is
+ * the font picked from that copy; when it is removed the selection passes to a neighbour, and a
+ * Reset clears it. Name returns the tag itself.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -16,6 +17,7 @@
         private readonly CategoryViewModel m_parent;
 
         private ObservableCollection<FontResource> m_children;
+        private FontResource m_selectedFont;
 
         public FontTagViewModel(string tag)
             : this(tag, null) {
@@ -43,11 +45,45 @@
             get { return m_tag; }
         }
 
+        /// <summary>
+        /// The font picked from Children, or null when there is none. Assigning a font that is not
+        /// in Children clears the selection.
+        /// </summary>
+        public FontResource SelectedFont {
+            get { return m_selectedFont; }
+            set {
+                FontResource font = m_children != null && m_children.Contains(value) ? value : null;
+                if (ReferenceEquals(font, m_selectedFont)) {
+                    return;
+                }
+                m_selectedFont = font;
+                OnPropertyChanged("SelectedFont");
+            }
+        }
+
+        /// <summary>
+        /// Removes the font from the copy. If it was selected, the font that takes its place is
+        /// selected instead, or the one before it when it was the last.
+        /// </summary>
+        private void RemoveFont(FontResource font) {
+            int index = m_children.IndexOf(font);
+            if (index < 0) {
+                return;
+            }
+            // Checked before the removal, because a bound list may clear the selection during it.
+            bool wasSelected = font != null && ReferenceEquals(font, m_selectedFont);
+            m_children.RemoveAt(index);
+            if (wasSelected) {
+                int next = index < m_children.Count ? index : index - 1;
+                SelectedFont = next >= 0 ? m_children[next] : null;
+            }
+        }
+
         private void FontsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs) {
             switch (eventArgs.Action) {
                 case NotifyCollectionChangedAction.Remove:
                     foreach (object item in eventArgs.OldItems) {
-                        m_children.Remove(item as FontResource);
+                        RemoveFont(item as FontResource);
                     }
                     break;
                 case NotifyCollectionChangedAction.Add:
@@ -59,6 +95,7 @@
                     // Reset empties the copy instead of reloading it from
                     // ProjectManager.Instance.Fonts.
                     m_children.Clear();
+                    SelectedFont = null;
                     break;
                 case NotifyCollectionChangedAction.Move:
                     m_children.Move(eventArgs.OldStartingIndex, eventArgs.NewStartingIndex);
